The app startup class has the same current-trip refresh written out twice: once when the app resumes and once when the connection comes back after the offline page. Both fetch the trip, parse it into the local service, announce "HasOrder" when there is a service, and clear the local service on a "no trip" reply. The code that builds a fresh root page flagged for first-time setup is also written twice. If one copy changes and the other does not, resume and reconnect will quietly behave differently. Each piece should live in one place, with no change in behaviour.

Two handlers in the App class refresh the current trip. OnResume does it when the top of the navigation stack is neither FindBusPage nor BookCarPage and the user is logged in. InternetConnectionStateChanged does it when Internet comes back while the offline page is the root and the user is logged in. Both run the same steps. They await GetCurrentTripInfor. If the reply's Error is ErrorCode.NoError, they deserialize DataSample into ApiCurrentTripInfor, pass it to ParseToLocalService, and send "HasOrder" through MessagingCenter when CurrentService.ServiceType is not None. If the Error is GlobalError.Dont_Have_Trip, they call ResetUserService. The only difference around this block is that OnResume then calls UpdateUserScore and the connectivity handler does not.

The three lines that create a MainPage, set isFirstTime to true and wrap it in a NavigationPage also appear twice. CheckInternetConnection uses them on the normal online start, and InternetConnectionStateChanged uses them on reconnect. The duplication is not a bug today because both copies still match. The risk is drift. The trip handling is where new error codes or new service types are likely to be added, and a change made in only one copy would make a resumed app and a reconnected app disagree about the trip state.

I will move the trip block into a private async method that returns a Task, RefreshCurrentTripAsync, and have both handlers await it. The method has to return Task rather than be async void. OnResume depends on exceptions from this block reaching its catch, which clears the popups and calls Crashes.TrackError. An awaited Task passes the exception back to the caller exactly as the inline code did, so that path is unchanged. In the connectivity handler, which is itself async void, an exception still escapes the handler as it does today. Returning Task requires System.Threading.Tasks, which the file does not import yet, so I add that using.

I keep the IsLogin check in the callers and do not move it into the helper. The callers' conditions differ. OnResume checks IsLogin in an else-if after the FindBusPage/BookCarPage branch, and the connectivity handler checks it inside its own branch. Moving the check into the helper would hide that difference and make the helper's contract unclear. UpdateUserScore also stays in OnResume, right after the awaited call. It belongs only to resume, and putting it in the helper would add a score update on reconnect that does not happen today.

The comment in OnResume about only a "no trip" reply clearing the local service moves into the helper, where the logic now lives. I turn it into part of the helper's summary so it stays accurate.

For the root page I add a small ShowRootPage method that creates the MainPage, sets isFirstTime and assigns MainPage a new NavigationPage around it. CheckInternetConnection calls it after GetSaveCulture in the saved-language branch. The connectivity handler calls it after the optional trip refresh. The existing comment before that call still holds: a new MainPage with isFirstTime set runs its first-time setup again, and the old stack is discarded. SelectLanguagePage elsewhere in the program repeats the same three lines against App.RootPage. I leave it alone. The public static RootPage field keeps its name and type, so that page and the callers of App.RootPage.ChangeTabView(0) are unaffected. Keeping the helper private avoids expanding the class's surface in a refactor.

I considered also folding the repeated `new NavigationPage(new View.MainHome.Home.OfflinePage())` into a helper. It is a single line, and in CheckInternetConnection it has to stay after GetSaveCulture, so a helper would save little and would make it less obvious where the saved culture is loaded. I leave it as it is.

Two examples. Suppose the app resumes, the user is logged in, the top page is some other page, and the server returns NoError with a trip whose parsed ServiceType is None. Today the inline code parses it, sends no "HasOrder", and then calls UpdateUserScore. With the helper, the trip is parsed in RefreshCurrentTripAsync, no message is sent, control returns, UpdateUserScore runs, and the popups are popped. Now suppose the connection comes back while OfflinePage is the root and the reply is Dont_Have_Trip. Today ResetUserService runs and a fresh root page is built with isFirstTime true. After the refactor the helper calls ResetUserService, then ShowRootPage builds the same page, in the same order. A reply with any other error still leaves the local state alone in both cases.

Edge cases stay as they are. If GetCurrentTripInfor returned null, both old copies would throw on responseJson.Error. The helper throws in the same place, and in OnResume the catch handles it as before. Nothing about the order of side effects changes. The assignment to MainPage still happens after the awaited refresh in the connectivity handler, and the resume path still pops popups only after the refresh and score update finish.

A test would stub the REST service and check three replies against both entry points: NoError with a non-None service type should send "HasOrder", Dont_Have_Trip should reset the service, and any other error should leave it untouched. It would also confirm that UpdateUserScore is called on resume but not on reconnect, and that after a reconnect RootPage is a new instance with isFirstTime true, sitting inside a NavigationPage.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Syncfusion.Licensing;
 using Rg.Plugins.Popup.Pages;
 using TORTATEC.CustomerApp.View;
@@ -90,6 +91,40 @@
 
 
 
+        /// <summary>
+        /// Fetches the current trip and copies it into the local service, sending "HasOrder" when
+        /// the trip has a service. Only a "no trip" reply clears the local service; other errors
+        /// leave the existing state in place.
+        /// </summary>
+        async Task RefreshCurrentTripAsync()
+        {
+            var responseJson = await GlobalParameter.Instance.RestServices.GetCurrentTripInfor();
+            if (responseJson.Error == ErrorCode.NoError)
+            {
+                var tripInfor = JsonConvert.DeserializeObject<ApiCurrentTripInfor>(responseJson.DataSample.ToString());
+                GlobalParameter.Instance.LocalServices.ParseToLocalService(tripInfor);
+                if (GlobalParameter.Instance.CurrentService.ServiceType != ServiceType.None)
+                {
+                    MessagingCenter.Instance.Send(string.Empty, "HasOrder");
+                }
+            }
+            else if (responseJson.Error == GlobalError.Dont_Have_Trip)
+            {
+                GlobalParameter.Instance.LocalServices.ResetUserService();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new root page flagged for its first-time setup and shows it inside a new
+        /// NavigationPage.
+        /// </summary>
+        void ShowRootPage()
+        {
+            RootPage = new MainPage();
+            RootPage.isFirstTime = true;
+            MainPage = new NavigationPage(RootPage);
+        }
+
         protected override void OnStart()
         {
             // Starts Analytics and Crashes, which the Crashes.TrackError calls in this app report
@@ -124,22 +159,7 @@
                 }
                 else if (GlobalParameter.Instance.IsLogin)
                 {
-                    var responseJson = await GlobalParameter.Instance.RestServices.GetCurrentTripInfor();
-                    if (responseJson.Error == ErrorCode.NoError)
-                    {
-                        var tripInfor = JsonConvert.DeserializeObject<ApiCurrentTripInfor>(responseJson.DataSample.ToString());
-                        GlobalParameter.Instance.LocalServices.ParseToLocalService(tripInfor);
-                        if (GlobalParameter.Instance.CurrentService.ServiceType != ServiceType.None)
-                        {
-                            MessagingCenter.Instance.Send(string.Empty, "HasOrder");
-                        }
-                    }
-                    else if (responseJson.Error == GlobalError.Dont_Have_Trip)
-                    {
-                        // Only a "no trip" reply clears the local service; other errors leave the
-                        // existing state in place.
-                        GlobalParameter.Instance.LocalServices.ResetUserService();
-                    }
+                    await RefreshCurrentTripAsync();
                     GlobalParameter.Instance.LocalServices.UpdateUserScore();
                 }
 
@@ -175,9 +195,7 @@
                     else
                     {
                         GlobalParameter.Instance.LocalizationManager.GetSaveCulture();
-                        RootPage = new MainPage();
-                        RootPage.isFirstTime = true;
-                        MainPage = new NavigationPage(RootPage);
+                        ShowRootPage();
                     }
 
 
@@ -213,26 +231,11 @@
             {
                 if (GlobalParameter.Instance.IsLogin)
                 {
-                    var responseJson = await GlobalParameter.Instance.RestServices.GetCurrentTripInfor();
-                    if (responseJson.Error == ErrorCode.NoError)
-                    {
-                        var tripInfor = JsonConvert.DeserializeObject<ApiCurrentTripInfor>(responseJson.DataSample.ToString());
-                        GlobalParameter.Instance.LocalServices.ParseToLocalService(tripInfor);
-                        if (GlobalParameter.Instance.CurrentService.ServiceType != ServiceType.None)
-                        {
-                            MessagingCenter.Instance.Send(string.Empty, "HasOrder");
-                        }
-                    }
-                    else if (responseJson.Error == GlobalError.Dont_Have_Trip)
-                    {
-                        GlobalParameter.Instance.LocalServices.ResetUserService();
-                    }
+                    await RefreshCurrentTripAsync();
                 }
                 // A new MainPage with isFirstTime set runs its first-time setup again, and the
                 // previous navigation stack is discarded.
-                RootPage = new MainPage();
-                RootPage.isFirstTime = true;
-                MainPage = new NavigationPage(RootPage);
+                ShowRootPage();
             }
 
         }
